Once a player picks a language, there is no way back to having the game follow the device's language. Picking the matching language by hand only stores another fixed choice. Let game code drop the player's stored choice, so that the game switches to the system language at once, refreshes the visible texts if the language changes, and keeps following the system on later starts. Existing language switching must behave as before.

Today the system language is consulted only in the branch marked as the fallback, where "Russian" selects _ruDictionary and anything else selects _enDictionary. After that, the only switch in the code I am touching is ChangeLanguageTo, and every successful switch there calls SaveLangSettings with the new code. So each manual change pins a language, and nothing here lifts the pin. The fallback branch presumably runs only when no saved file exists, which means that a player who has switched once probably never reaches it again.

Take a device set to Russian where the player has switched to "en". Calling ChangeLanguageTo("ru") makes the texts Russian, but it also saves "ru". If the device is later set to English, the game most likely still starts in Russian. With a separate operation, FollowSystemLanguage, the same starting point deletes the saved file, picks _ruDictionary because the system value is "Russian", and refreshes the registered objects. Nothing is stored, so a later start on an English device should take the fallback and give "en".

I could let ChangeLanguageTo accept a special code for automatic selection, but it ignores unknown codes today, and giving one of them a meaning would blur that contract. Saving a marker in the file would be worse, since it changes what the stored value may contain. Removing the file returns to a state that the start-up code already has to handle on a first launch. The Russian-or-English rule moves into one private method, GetSystemDictionary, so that start-up and reset cannot drift apart. The refresh loop is shared in the same way through RefreshObjects, and the warning about handlers changing the set during the loop moves with it, because it now applies to both callers. ChangeLanguageTo keeps its order: set the dictionary, save, then refresh.

File.Delete does nothing when the file is absent, so a reset without a saved choice is harmless. I delete before switching, so if the deletion throws, the running language stays as it was. If the system language is already active, the file still goes but no object refreshes. One consequence is worth knowing: after a reset, choosing the language that is already active through ChangeLanguageTo still does nothing, so the game goes on following the system until a different language is picked. That is the existing rule, and I leave it alone.

A test should save "en" on a Russian system, reset, and check that the file is gone, that CurrentLang is "ru" and that a registered object refreshes exactly once. A second reset should refresh nothing. A third case should reset while the active language already matches the system, and check that the file disappears without a refresh. The settings popup compares CurrentLang with "ru", so any control that offers the reset there has to reread that value afterwards. Adding such a control is separate work.

@@ -50,7 +50,7 @@
 				}
 			} else {
 				//fallback
-				_currentDictionary = (Application.systemLanguage.ToString().Equals("Russian") ? _ruDictionary : _enDictionary);
+				_currentDictionary = GetSystemDictionary();
 				Debug.Log("auto select language: " + _currentDictionary.lang + ", system value is " + Application.systemLanguage);
 			}
 			
@@ -96,14 +96,38 @@
 			}
 			
 			// An unknown code, or the language already active, does nothing: no file write and no
-			// refresh. RefreshContent handlers must not add or remove objects, because that
-			// changes the set during the loop and throws.
+			// refresh.
 			if (targetDict != null && targetDict != _currentDictionary){
 				_currentDictionary = targetDict;
 				SaveLangSettings(_currentDictionary.lang);
-				foreach(ILocalized localized in _objects){
-					localized.RefreshContent();
-				}
+				RefreshObjects();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the saved language and switches to the system language. Nothing is saved, so
+		/// later starts follow the system language too. Objects refresh only if the active
+		/// language changes.
+		/// </summary>
+		public void FollowSystemLanguage(){
+			File.Delete(langFilePath);
+			
+			LocalizedDictionary systemDict = GetSystemDictionary();
+			if (systemDict != _currentDictionary){
+				_currentDictionary = systemDict;
+				RefreshObjects();
+			}
+		}
+		
+		private LocalizedDictionary GetSystemDictionary(){
+			return (Application.systemLanguage.ToString().Equals("Russian") ? _ruDictionary : _enDictionary);
+		}
+		
+		private void RefreshObjects(){
+			// RefreshContent handlers must not add or remove objects, because that changes the
+			// set during the loop and throws.
+			foreach(ILocalized localized in _objects){
+				localized.RefreshContent();
 			}
 		}
 	}
